The check of the Range header on GET and HEAD is hard to follow: one long condition mixes matching, parsing and bounds while filling in the start and end positions. Make the accepted forms and each reason for a 416 easy to read, with identical responses.

Today a single condition tests the match, parses the first number into `start`, compares it with `entry.Length`, and parses the second number into `end` if that group is not empty. It mixes `||` and `&&` without parentheses, so a reader has to recall precedence to see that the last `&&` covers only the optional end. The groups are known only by number, and `end` is overwritten inside the condition, then clipped, then compared with `start` in a second place that also throws 416.

I want this to be a small static method that takes the header text and the length and returns both positions, with named groups and one check per concern. Splitting the condition in place would also help, but it would add more steps to the middle of the request handling, where only the resulting positions matter. I keep the regular expression rather than switch to the framework's range header type, because that type accepts suffix and multi-range forms, which would then have to be refused again. The pattern itself still matches exactly the same strings.

The one reordering is that the requested end is compared with `start` before it is clipped. This is safe: `start` is already known to be below the length, so clipping to the last byte can never bring the end below `start`. With a length of 1000, "bytes=900-2000" gives 900 and 999 under the present lines and under the new ones. "bytes=500-200" ends in 416 both ways, now because 200 is below 500 at the point where the end is parsed.

An open form such as "bytes=900-" keeps the last byte as its end, a number too large for `long` still fails to parse and gives 416, and an empty file still refuses every range since 0 is not less than 0. A test should pin down those cases along with the clipped and reversed ones, checking the status and `Content-Range`. The 206 status and that header stay where they are, and the comment above the call still describes the result.

@@ -229,6 +229,24 @@
         foreach(var lockPath in locks.Where(p=>p.Value.Expiry<=DateTimeOffset.UtcNow).ToArray())locks.Remove(lockPath.Key);
         foreach(var protectedPath in locks.Where(p=>path.Equals(p.Key,StringComparison.OrdinalIgnoreCase)||path.StartsWith(p.Key+"/",StringComparison.OrdinalIgnoreCase)))
             if(!(request.Headers["If"]??"").Contains(protectedPath.Value.Token,StringComparison.Ordinal))throw new DavFailure(423);
+    }
+    /// <summary>
+    /// Resolves a Range header against a file of the given length. The returned end is inclusive
+    /// and never lies past the last byte. A range that cannot be served fails with 416.
+    /// </summary>
+    static (long Start,long End) ByteRange(string range,long length)
+    {
+        var match=Regex.Match(range,"\\Abytes=(?<start>[0-9]+)-(?<end>[0-9]*)\\z");
+        if(!match.Success)throw new DavFailure(416);
+        if(!long.TryParse(match.Groups["start"].Value,out long start)||start>=length)throw new DavFailure(416);
+        long end=length-1;
+        string endText=match.Groups["end"].Value;
+        if(endText.Length>0)
+        {
+            if(!long.TryParse(endText,out long requested)||requested<start)throw new DavFailure(416);
+            end=Math.Min(requested,end);
+        }
+        return (start,end);
     }
     async Task Handle(HttpListenerContext c)
     {
@@ -324,9 +342,7 @@
                             // "bytes=900-2000" clips end to 999 and sends "bytes 900-999/1000",
                             // which is 100 bytes. Any Range on an empty file fails, because start
                             // 0 is not less than 0.
-                            var match=Regex.Match(range,"\\Abytes=([0-9]+)-([0-9]*)\\z");
-                            if(!match.Success||!long.TryParse(match.Groups[1].Value,out start)||start>=entry.Length||match.Groups[2].Length>0&&!long.TryParse(match.Groups[2].Value,out end))throw new DavFailure(416);
-                            end=Math.Min(end,entry.Length-1);if(end<start)throw new DavFailure(416);
+                            (start,end)=ByteRange(range,entry.Length);
                             response.StatusCode=206;response.Headers["Content-Range"]=$"bytes {start}-{end}/{entry.Length}";
                         }
                         long total=entry.Length==0?0:end-start+1;response.ContentLength64=total;
